When an acquisition source reports more than one camera, the status list brings only the first to the top and leaves the others scattered among the remaining devices. All cameras should sit together at the top, so operators can check them at a glance. Lists with one camera or none should look as they do today.

The ordering step in UpdateUI walks the list until it meets an item whose DeviceType is Camera, then swaps that item with the one at index 0. The search ends at the first camera, so a second one is never considered. The swap can even separate cameras that were neighbours, because the item displaced from the top lands where the first camera used to be.

Take a list of FilterWheel, camera A, camera B. The search gives cameraIndex 1, and the swap leaves camera A, FilterWheel, camera B. With a pass that gathers the remaining cameras afterwards, camera B is found at index 2 and goes in at index 1, giving camera A, camera B, FilterWheel. With camera A, Rotator, camera B, the swap is skipped because cameraIndex is 0, and camera B stays last today; the new pass brings it up to index 1 as well.

I could replace the swap with a single pass that moves every camera up, but that would also change the single-camera case: FilterWheel, Rotator, Camera gives Camera, Rotator, FilterWheel today, and the swap is what produces that order. Keeping the swap and adding a second pass behind it confines the difference to lists with several cameras. After the swap, any list that holds a camera has one at index 0, so the pass can start at index 1. If there is no camera, it finds nothing to move.

Each further camera goes directly behind those already placed, so they keep their relative order and the other devices only slide down. A camera already in its place is not removed and reinserted, so a repeated refresh of an ordered list moves nothing. The comments saying that only one camera moves, and that a camera at index 0 leaves the order alone, need rewording. A test should pin down both examples above, the unchanged single-camera order, a list without cameras, and a second UpdateUI call that keeps the order.

@@ -1,8 +1,8 @@
 /*
  * Shows one status item per device service reported by the acquisition source. UpdateUI adds items
  * for new identifiers, removes items whose identifier is gone, and then swaps the first camera
- * item to the top of the list. SetSource stores the source and refreshes; later changes appear
- * only when UpdateUI is called again.
+ * item to the top of the list and gathers any other cameras right behind it. SetSource stores
+ * the source and refreshes; later changes appear only when UpdateUI is called again.
  */
 using System;
 using System.Collections.Generic;
@@ -76,11 +76,11 @@
             // Place la caméra en premier
             int cameraIndex = 0;
             // Every item was added as a UserControl_DeviceStatusItem above, so the cast holds. The
-            // loop stops at the first camera, so only that one is moved.
+            // loop stops at the first camera, so only that one is swapped to the top.
             while (cameraIndex < listview_devices.Items.Count &&
                     (listview_devices.Items[cameraIndex] as UserControl_DeviceStatusItem).DeviceId.DeviceType != ERallazoDeviceType.Camera)
                 cameraIndex++;
-            // A camera already at index 0, or no camera at all, leaves the order alone. For
+            // A camera already at index 0, or no camera at all, needs no swap. For
             // example, [FilterWheel, Rotator, Camera] gives cameraIndex 2. Both items are removed,
             // leaving [Rotator]; the camera goes in at 0 and FilterWheel at 2, giving [Camera,
             // Rotator, FilterWheel]. The result is a swap of the two items.
@@ -93,6 +93,22 @@
                 listview_devices.Items.Insert(0, cameraItem);
                 listview_devices.Items.Insert(cameraIndex, firstItem);
             }
+
+            // Regroupe les autres caméras derrière la première
+            // If there is any camera, one is at index 0 by now, so the search starts at 1.
+            int nextCameraIndex = 1;
+            for (int i = 1; i < listview_devices.Items.Count; i++)
+            {
+                object item = listview_devices.Items[i];
+                if ((item as UserControl_DeviceStatusItem).DeviceId.DeviceType != ERallazoDeviceType.Camera)
+                    continue;
+                if (i > nextCameraIndex)
+                {
+                    listview_devices.Items.RemoveAt(i);
+                    listview_devices.Items.Insert(nextCameraIndex, item);
+                }
+                nextCameraIndex++;
+            }
         }
     }
 }
